On the waiting screen, tapping Retry after a dropped connection starts a second search without ending the first. The first ticket is never cancelled, and its late replies can act on the new search, so an opponent may be announced twice. The timeout is only noticed when a check reply arrives, so a lost reply leaves the player waiting forever.

Only one search should count at a time, replies for an abandoned search should have no effect, and every wait for a match should end within a few seconds of its timeout. Once an opponent is announced, Retry should no longer appear.

The screen treats matchmaking as one conversation, but Retry makes it possible to have several. StartMatchmaking resets startMatchTime and asks for a ticket, and nothing in it looks at whether an earlier search is still alive. The callbacks it hands out, OnMatchmaking and OnCheckResult, receive only the reply text, so they have no means of telling which search a reply belongs to.

The shared state makes that worse. OnMatchmaking writes the new ticket into ticketId, which overwrites the only reference to the old one, and the old ticket can then never be stopped from here. OnCheckResult polls with whatever ticketId holds at that moment, so a late reply for the first ticket carries on by polling the second. From then on two chains poll the same ticket, and both can reach COMPLETED and call gameStart, or both can reach the timeout and call OnMatchSuccess(2).

Take a timeout of 25 s. The first search gets ticket A, the network drops at 8 s and Retry appears, and the player taps it at 12 s. Today ticket B replaces A, A stays open in the queue, and a delayed reply about A starts a second polling chain on B. What I want is that A is stopped at the tap and anything still arriving for it is ignored.

The second weakness is where the timeout lives. The comparison of checkTimer with the elapsed time sits inside OnCheckResult, so it is evaluated only when a reply comes in. If a check goes out at 24 s and its reply is lost, nothing runs at 25 s or at any later time. The same holds if the very first ticket request gets no answer. The player sees a search that never ends, unless the device itself reports no network and Retry comes up.

I give each search a number. StartMatchmaking advances searchId, captures the value, and passes it along in the callbacks for the ticket, for the checks and for the game start. A reply whose number is no longer current is stale. I prefer this to comparing ticket ids, because a search that is still waiting for its ticket has no id to compare, and that is exactly when a retry can overtake it. The existing checkMatch flag cannot do the job either: a new search sets it to true again, and the old chain would pass the test along with the new one.

A stale ticket reply needs more than being ignored, since the ticket it carries is real and would sit in the queue. OnMatchmaking therefore stops that ticket straight away and leaves ticketId alone. This also takes over the present this == null branch: OnDestroy advances the number as well, so a ticket arriving after the player has left goes down the same path.

For check replies, dropping is enough. There is a small gain here that I want to keep in mind: today checkMatch guards only the branch that polls again, so a COMPLETED reply that comes after OnDestroy still fills ClientManager and calls gameStart. With the number tested before anything is parsed, that no longer happens.

When the network drops, I abandon the search at the moment Retry is shown but do not try to stop its ticket there. A stop request sent while offline would probably be lost, and clearing ticketId at that point would throw away the reference. The ticket stays recorded until StartMatchmaking or OnDestroy stops it. In the example above the first search has number 1, showing Retry moves the counter to 2, and the tap starts search 3, so replies tagged 1 match nothing.

For the deadline, I keep the comparison in OnCheckResult exactly as it is and add a backstop in Update, five seconds later. Moving the whole deadline into Update at checkTimer would be simpler, but it would discard a COMPLETED reply that is slightly late, leaving a real rival waiting for somebody who has been sent to an AI game. With the 25 s timeout, a reply at 27 s behaves as it does now: COMPLETED joins the match, any other status ends the search. If no reply has come by 30 s, Update ends it with code 2. The cost is that a COMPLETED reply at 31 s, which would be accepted today, is now dropped; I think a bounded wait is worth that.

The backstop must only run while a ticket or check reply is awaited, which is what isSearching records. It goes false when a search is abandoned or ended, so no AI opponent turns up behind the Retry button, and it goes false just before gameStart, so a slow connection to a found game is not cut off by the search timeout. I clear it after the connection details are read, so if parsing the port throws, the backstop still gets the player out. A gameStart that never reports back remains unbounded, as it is now; that is a different wait, and I leave it.

Both outcomes go through one small method, EndSearch, which retires the number, marks the opponent as found and then calls OnMatchSuccess with the same codes as before. Retiring the number there means that a second report from the same gameStart is ignored too. I do it in a step before OnMatchSuccess because that method's display and statistics need no change.

The found mark matters for Update. At present the disconnect check depends only on reachability and outAnimTime, so losing the network just after an opponent is announced brings up Retry, and a tap would start a new search although the choice has already been made. That would reopen the double announcement by another door, so I make the check also require that no opponent has been found. This is a visible change, and it holds for AI opponents as well as real ones.

Stopping goes through a helper that clears ticketId after the request. As a result, a timed-out ticket is stopped once; today the timeout branch stops it and leaves ticketId set, so OnDestroy probably stops it again. OnDestroy still respects isMatchSuccess and leaves a matched ticket alone. The rest of the program obtains this component by its type, on a canvas or by looking it up, so the private callback signatures are free to change.

Tests should pin the overlaps. A ticket reply arriving after Retry has been tapped should be stopped and not polled, and a check reply from the first search should cause neither a poll nor a game start. With no replies at all, exactly one result with code 2 should appear once the timeout plus five seconds has passed, and none while Retry is showing. A late non-COMPLETED reply should still end the search by itself, and going offline after the announcement should leave Retry hidden.

@@ -4,7 +4,8 @@
  * OnMatchmaking stores the ticket and starts polling through OnCheckResult, which polls again
  * until the ticket is COMPLETED or the timeout passes. OnMatchSuccess then shows the rival, falls
  * back to an AI player on any nonzero code, and loads scene 4 four seconds later. OnDestroy stops
- * a ticket that never matched, and Update shows Retry if the network drops after the intro.
+ * a ticket that never matched, and Update shows Retry if the network drops after the intro and
+ * before an opponent is found. Every search has a number, and replies to an older one are dropped.
  */
 using Engine;
 using SimpleJSON;
@@ -17,9 +18,19 @@
 {
 
     public GameObject userMatch, matchDescibe, matchInfo;
+    /// <summary>
+    /// Seconds past the timeout that Update still waits for an outstanding reply.
+    /// </summary>
+    private const float REPLY_GRACE = 5f;
+    // The last ticket issued to a current search, until it is stopped.
     private string ticketId;
     private bool isMatchSuccess;
-    private bool checkMatch;
+    // Number of the current search. Callbacks carry the number they were started under.
+    private int searchId;
+    // True while a ticket or a check result is awaited.
+    private bool isSearching;
+    // True once a rival, real or AI, has been settled on.
+    private bool isOpponentFound;
     private DateTime startMatchTime;
     private float checkTimer;
     /// <summary>
@@ -61,7 +72,7 @@
             OnBackPressed();
             CUtils.LoadScene(6);
         }
-        if (Application.internetReachability == NetworkReachability.NotReachable && outAnimTime)
+        if (Application.internetReachability == NetworkReachability.NotReachable && outAnimTime && !isOpponentFound)
         {
             GameObject retry = matchInfo.transform.Find("Retry").gameObject;
             // Checking Retry's active flag keeps this from logging and resetting the UI on every
@@ -74,7 +85,15 @@
                 matchInfo.transform.Find("PrograssBar").gameObject.SetActive(false);
                 retry.SetActive(true);
                 outAnimTime = false;
+                // The ticket is kept for now, since a stop request sent offline may be lost.
+                RetireSearch();
             }
+        }
+        // OnCheckResult ends a late search itself; this covers a reply that never comes.
+        if (isSearching && SearchSeconds() >= checkTimer + REPLY_GRACE)
+        {
+            StopTicket();
+            EndSearch(2);
         }
     }
     public void OnBackPressed()
@@ -105,33 +124,39 @@
 
     private void StartMatchmaking()
     {
+        // A retry first gives up the search before it, along with its ticket.
+        RetireSearch();
+        StopTicket();
+        isSearching = true;
         // Reset on each call, so a retry gets a full new timeout.
         this.startMatchTime = DateTime.Now;
-        NetWorkHallManager.Instance.StartMatchmaking(OnMatchmaking);
-    }
-
-    private void OnMatchmaking(string result)
+        int id = searchId;
+        NetWorkHallManager.Instance.StartMatchmaking(reply => OnMatchmaking(id, reply));
+    }
+
+    private void OnMatchmaking(int id, string result)
     {
         Debug.Log(result);
         JSONNode json = JSON.Parse(result);
-        // The ticket id is read before the check below, so StopMatchmaking has it even when the
-        // screen is gone.
-        this.ticketId = json["data"]["MatchmakingTicket"]["TicketId"];
-        // A ticket that comes after the screen was left is stopped at once.
-        if (this == null)
-        {
-            NetWorkHallManager.Instance.StopMatchmaking(this.ticketId);
+        string ticket = json["data"]["MatchmakingTicket"]["TicketId"];
+        // A ticket that comes after its search was given up, or after the screen was left, is
+        // stopped at once.
+        if (id != searchId)
+        {
+            NetWorkHallManager.Instance.StopMatchmaking(ticket);
             return;
         }
-        // OnDestroy sets this false, and a check result arriving after that is dropped instead of
-        // polling again.
-        checkMatch = true;
-        NetWorkHallManager.Instance.CheckMatchmaking(this.ticketId, OnCheckResult);
-    }
-
-    private void OnCheckResult(string result)
+        this.ticketId = ticket;
+        NetWorkHallManager.Instance.CheckMatchmaking(this.ticketId, reply => OnCheckResult(id, reply));
+    }
+
+    private void OnCheckResult(int id, string result)
     {
         Debug.Log(result);
+        if (id != searchId)
+        {
+            return;
+        }
         JSONNode json = JSON.Parse(result);
         string status = json["data"]["TicketList"][0]["Status"];
         // Only the first ticket in TicketList is read. Its connection details fill ClientManager
@@ -142,26 +167,61 @@
             ClientManager.Instance.port = int.Parse(json["data"]["TicketList"][0]["GameSessionConnectionInfo"]["Port"]);
             ClientManager.Instance.playerSessionId = json["data"]["TicketList"][0]["GameSessionConnectionInfo"]["MatchedPlayerSessions"][0]["PlayerSessionId"];
             ClientManager.Instance.gameSessionId = json["data"]["TicketList"][0]["GameSessionConnectionInfo"]["GameSessionArn"];
-            // gameStart reports through OnMatchSuccess, where 0 means success.
-            ClientManager.Instance.gameStart(this.OnMatchSuccess);
+            // The search timeout does not apply while the found game is being joined.
+            isSearching = false;
+            // gameStart reports through EndSearch, where 0 means success.
+            ClientManager.Instance.gameStart(code =>
+            {
+                if (id == searchId)
+                {
+                    EndSearch(code);
+                }
+            });
+        }
+        // Example: with a 25 s timeout, a result 12 s after startMatchTime polls again;
+        // one at 25 s or later stops the ticket and reports code 2.
+        else if (checkTimer > SearchSeconds())
+        {
+            NetWorkHallManager.Instance.CheckMatchmaking(this.ticketId, reply => OnCheckResult(id, reply));
         }
         else
         {
-            if (checkMatch)
-            {
-                // Example: with a 25 s timeout, a result 12 s after startMatchTime polls again;
-                // one at 25 s or later stops the ticket and reports code 2.
-                if (checkTimer > (float)(DateTime.Now - startMatchTime).TotalSeconds)
-                {
-                    NetWorkHallManager.Instance.CheckMatchmaking(this.ticketId, OnCheckResult);
-                }
-                else
-                {
-                    NetWorkHallManager.Instance.StopMatchmaking(this.ticketId);
-                    this.OnMatchSuccess(2);
-                }
-            }
-        }
+            StopTicket();
+            EndSearch(2);
+        }
+    }
+
+    /// <summary>
+    /// Settles the current search with a code for OnMatchSuccess. Nothing can reopen it after that.
+    /// </summary>
+    private void EndSearch(int code)
+    {
+        RetireSearch();
+        isOpponentFound = true;
+        this.OnMatchSuccess(code);
+    }
+
+    /// <summary>
+    /// Makes every outstanding callback stale. The ticket, if any, still has to be stopped.
+    /// </summary>
+    private void RetireSearch()
+    {
+        searchId++;
+        isSearching = false;
+    }
+
+    private void StopTicket()
+    {
+        if (ticketId != null)
+        {
+            NetWorkHallManager.Instance.StopMatchmaking(ticketId);
+            ticketId = null;
+        }
+    }
+
+    private float SearchSeconds()
+    {
+        return (float)(DateTime.Now - startMatchTime).TotalSeconds;
     }
 
     private void DoAnimation()
@@ -275,13 +335,14 @@
 
     void OnDestroy()
     {
-        checkMatch = false;
+        // Replies that come after this are stale and are dropped.
+        RetireSearch();
 
         // Only an issued, unmatched ticket is stopped; a matched ticket or a missing one is left
         // alone.
-        if (!isMatchSuccess && ticketId != null)
-        {
-            NetWorkHallManager.Instance.StopMatchmaking(ticketId);
+        if (!isMatchSuccess)
+        {
+            StopTicket();
         }
     }
 }
